An online request usually carries several recapiti, yet this class only converts one entry at a time. Any code converting a whole set must write its own loop. When that loop meets a null DTO, the single-entry conversion turns it into an empty recapito with zero ids, and that bogus entry is then serialized and sent. I want whole collections of recapiti to convert in both directions, keeping their order and skipping null entries. A missing collection should follow the same rules the single-entry conversion already uses for a missing entry.

The class is the SOAP-side shape of one recapito of an online request. It carries five properties, and two implicit operators move them to and from ANPRRichiestaOnlineRecapitoDTO. The operators deliberately differ on null. A null SOAP object becomes a null DTO. A null DTO becomes `new ANPRRichiestaOnlineRecapito()`, whose doc comment says this is so that the SOAP side always has an object to serialize. For a single value that choice is reasonable. For a collection it is a trap.

A request holds a set of recapiti, not one, and nothing here converts a set. Code that turns a list of DTOs into the array a SOAP message needs probably loops and relies on the implicit operator for each element. Take a list holding a DTO with Id 5, IdRichiesta 12, IdTipologiaRecapito 2 and a ValoreRecapito, then a null, then another valid DTO. That loop yields three SOAP objects. The middle one has Id 0, IdRichiesta 0, IdTipologiaRecapito 0 and null strings. XmlSerializer writes it as an element with three zero ids and no string elements, which is a recapito that does not exist. Going the other way, a null element in a SOAP array becomes a null in the DTO list, and every consumer of that list then has to guard against it.

So the missing piece is collection conversion that belongs to this class, because only this class knows the null rules of its own operators. I plan two public static methods. ToDTOList takes an enumerable of SOAP objects and returns a `List<ANPRRichiestaOnlineRecapitoDTO>`. FromDTOList takes an enumerable of DTOs and returns an `ANPRRichiestaOnlineRecapito[]`. The list-versus-array split follows the two sides. The DTO side is most naturally a List, and the SOAP side uses arrays, the shape XmlSerializer-bound message classes normally use for repeated elements.

For null collections I mirror the single-item operators rather than invent a new rule. A null SOAP collection gives a null DTO list, just as a null SOAP object gives a null DTO. A null DTO collection gives an empty array, just as a null DTO gives an empty instance, so the SOAP side again always has something to serialize. Inside a collection the rule is different on purpose. An empty element inside an array is not a harmless placeholder. It is a recapito with zero ids that goes on the wire. So null entries are dropped in both directions, and the result holds only real entries.

I considered another route: let FromDTOList keep the implicit operator's behaviour per element and filter afterwards for instances whose ids are all zero. That would also remove a legitimate entry that simply has not been saved yet and so has Id 0. Such an entry is indistinguishable from the placeholder once converted. Checking for null before converting is exact, and it touches no real data. I also considered changing the implicit operator itself so that a null DTO yields null. That would break the documented guarantee, so the operators stay as they are.

Both methods convert through the existing operators instead of repeating the five property assignments. In ToDTOList the element is assigned to an `ANPRRichiestaOnlineRecapitoDTO?` local, which invokes the first operator. That operator returns null only for a null input, so the null check after it is exactly the skip rule. In FromDTOList the null check comes first and the loop continues. Only then is the element assigned to an `ANPRRichiestaOnlineRecapito` local, which invokes the second operator. The order matters. If the conversion ran first, a null would already have become an empty instance and could no longer be recognised.

Order is preserved because both methods walk the input once with foreach and append to a List. FromDTOList converts that List with ToArray at the end, so the array has exactly the surviving entries with no trailing slots. Taking IEnumerable with nullable element types lets callers pass a List of DTOs, an array of SOAP objects or a query result unchanged. IEnumerable is covariant, and the nullable annotations do not change which conversions apply.

The only new dependency is System.Collections.Generic, for List and IEnumerable, so that import goes at the top. Nothing from LINQ is needed, because the loops are short and the explicit null checks show the rule more clearly than a Where would.

Several comments become incomplete and need mending. The header comment describes only the single-item null asymmetry. It now also states that collections convert in order, that null entries are skipped, that a null array becomes a null list and that a null list becomes an empty array. The doc comment of the first operator gains a sentence saying that collections go through the new method and skip nulls. The doc comment of the second operator keeps its statement about always producing an object and adds that collection conversion does not produce placeholders for null entries. Without that sentence, a reader would reasonably assume the list method inherits the placeholder behaviour.

Compatibility is untouched. The two operators, the five properties, their XmlElement orders and the namespace attribute stay exactly as they are. Every existing conversion therefore gives the same result, and the serialized form of a single recapito does not change. The additions are new static members, so no existing call can bind to them by accident.

Under the new lines, the earlier example list of valid DTO, null, valid DTO passed to FromDTOList gives an array of length 2. Its elements carry Id 5 and IdRichiesta 12 for the first, and the second DTO's values, in that order. A null passed to FromDTOList gives an array of length 0. A SOAP array holding one object and one null passed to ToDTOList gives a list of one DTO. A null passed to ToDTOList gives null.

Tests should pin down each of those four cases. They should also cover an input with no nulls, checking that every entry keeps all five values and its position. One more case should pass a DTO whose ids are all zero but which is not null. It must come through as an entry, not be filtered, which proves that skipping depends on null alone.

@@ -2,8 +2,11 @@
  * Holds one recapito entry of an online request for SOAP XML serialization, and converts it to and
  * from ANPRRichiestaOnlineRecapitoDTO by copying its five properties by name in both directions. A
  * null object becomes a null DTO, but a null DTO becomes an empty instance with zero ids and null
- * strings.
+ * strings. Whole collections of recapiti convert in order in both directions; there, null entries
+ * are skipped instead of becoming null DTOs or empty instances, a null array becomes a null list
+ * and a null list becomes an empty array.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
@@ -27,7 +30,8 @@
         private string valoreRecapitoField;
 
         /// <summary>
-        /// Returns null for null; otherwise every value is copied unchanged.
+        /// Returns null for null; otherwise every value is copied unchanged. Collections go through
+        /// ToDTOList, which skips null entries instead of carrying them over.
         /// </summary>
         public static implicit operator ANPRRichiestaOnlineRecapitoDTO?(ANPRRichiestaOnlineRecapito? d) {
 
@@ -45,8 +49,33 @@
         }
 
         /// <summary>
+        /// Converts a whole set of recapiti to DTOs, keeping their order. A null collection returns
+        /// null, as the single-item operator does; null entries are skipped rather than carried over
+        /// as null DTOs.
+        /// </summary>
+        public static List<ANPRRichiestaOnlineRecapitoDTO>? ToDTOList(IEnumerable<ANPRRichiestaOnlineRecapito?>? items) {
+
+            if (items == null) {
+               return null;
+            }
+
+            List<ANPRRichiestaOnlineRecapitoDTO> result = new List<ANPRRichiestaOnlineRecapitoDTO>();
+
+            foreach (ANPRRichiestaOnlineRecapito? item in items) {
+                ANPRRichiestaOnlineRecapitoDTO? dto = item;
+
+                if (dto != null) {
+                   result.Add(dto);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null DTO yields a new instance rather than null, so this side always has an object to
-        /// serialize.
+        /// serialize. FromDTOList does not do this for null entries of a collection: it skips them,
+        /// so no placeholder recapito with zero ids is ever sent.
         /// </summary>
         public static implicit operator ANPRRichiestaOnlineRecapito(ANPRRichiestaOnlineRecapitoDTO? d) {
 
@@ -61,6 +90,31 @@
                 TipologiaRecapitoDefinizione = d.TipologiaRecapitoDefinizione,
                 ValoreRecapito = d.ValoreRecapito
             };
+        }
+
+        /// <summary>
+        /// Converts a whole set of DTOs to recapiti ready for serialization, keeping their order. A
+        /// null collection returns an empty array, so this side always has an array to serialize;
+        /// null entries are skipped before conversion, so they never become empty instances.
+        /// </summary>
+        public static ANPRRichiestaOnlineRecapito[] FromDTOList(IEnumerable<ANPRRichiestaOnlineRecapitoDTO?>? items) {
+
+            if (items == null) {
+               return new ANPRRichiestaOnlineRecapito[0];
+            }
+
+            List<ANPRRichiestaOnlineRecapito> result = new List<ANPRRichiestaOnlineRecapito>();
+
+            foreach (ANPRRichiestaOnlineRecapitoDTO? item in items) {
+                if (item == null) {
+                   continue;
+                }
+
+                ANPRRichiestaOnlineRecapito recapito = item;
+                result.Add(recapito);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
